The outcome of a synchronization can only be read one action at a time: new, deleted, expired, moved, updated and added-item-ID entries each come as a separate array. An entry that was both moved and updated therefore turns up in two arrays, and nothing says that it is the same entry. Anyone who wants to show or count the affected entries has to merge six arrays by hand. Please let the result also be read per entry: each affected entry once, in a predictable order, together with every action that applies to it. The existing arrays must stay as they are.

The class keeps the outcome of synchronizing one source in six private lists, one per action, and each property except Source hands out a fresh array of one of them. That answers "what was moved?" well. It does not answer "what happened to this entry?", because the only link between an entry and its actions is the list it happens to sit in.

The constructor copies a non-empty array straight into its list with AddRange, as the added-item-ID case shows, and does not look at the other lists. So nothing here stops one entry from being in two of them, and moved plus updated is a natural pair. A consumer that concatenates the arrays counts such an entry twice, and one that removes duplicates loses the reason it was there. The knowledge needed to do this properly is all in this class, so the combined view belongs here too.

I want one row per entry with a set of actions, which calls for a flags enum: one bit per list, plus None for nothing. I nest it in SyncConnectionAction as ActionKinds, since it has no meaning apart from these lists and nesting avoids a clash with names elsewhere in the namespace. The Flags attribute needs the System namespace. The view itself is GetActionsByConnection, returning an array of key and value pairs. I make it a method and not a property because it does real work on each call.

Take entry X in the moved and updated lists and entry Y only in the updated list. Today MovedConnections gives X and UpdatedConnections gives X and Y, so joining them yields three items for two entries. With the new view, X is met first in the moved list and gets Moved, value 8. It is met again in the updated list, where 8 combined with 16 gives 24, that is Moved and Updated. Y gets Updated, 16. The result is two pairs, X then Y.

An alternative is to build the index in the constructor and keep it in a field. I decide against that for two reasons. It would charge every construction for a view that some callers never ask for. It would also hold a dictionary keyed on shared entries for the life of the object: if Connection bases its hash code on something that can change, which I would still have to check, later lookups could quietly miss. Building the dictionary inside the call keeps it short-lived and matches the way the properties already return fresh arrays. Another option, asking each list whether it contains a given entry, would scan the lists again for every row, while one pass over each list is enough.

Order needs some care. A dictionary does not promise to enumerate in insertion order, so I keep a separate list of entries in the order they are first met and read the flags through it at the end. The lists are walked as new, deleted, expired, moved, updated, then added-item-ID, which is the order the class comment already uses. Within a list, the stored order stands.

AddRange accepts a null element, so a list can hold one today and the array properties pass it on. A null cannot be a dictionary key, so the shared helper skips it. A null has no entry to report on anyway, and the arrays still contain it as before. An entry repeated within one list combines the same bit with itself and appears once. When all the lists are empty, the result is an empty array. Sameness follows whatever equality Connection defines, which is probably either reference identity or an identifier.

The existing properties and the constructor's signature stay as they are, so present callers are unaffected. SyncTypeDescriptor builds the object with syncActions.FoundConnections and then syncActions.NewConnections as the first arrays after the connection. The flags report only the list an entry sits in, so whether those positions carry the intended meaning still has to be checked before the labels are shown to users.

Tests should pin down the X and Y case, including the exact flags and the order, and an entry present in all six lists, which must come back once with all six flags. They should also cover a duplicate within a single list, a null element that is left out of the view but still present in its array, and an empty outcome. One more check is worth having: changing the returned array must not affect the next call, since each call builds its own.

@@ -2,8 +2,10 @@
  * Holds the outcome of synchronizing one source: the new, deleted, expired, moved, updated and
  * added-item-ID entries, each kept in its own private list. The constructor copies the given
  * arrays in. Each property returns a fresh array, so callers cannot change the stored lists,
- * although the entries themselves are shared.
+ * although the entries themselves are shared. GetActionsByConnection offers the same outcome per
+ * entry: each affected entry once, with every action that applies to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldevel.Utils;
@@ -12,6 +14,21 @@
 {
     public class SyncConnectionAction
     {
+        /// <summary>
+        /// One flag per list, so an entry held in several lists can carry all of its actions.
+        /// </summary>
+        [Flags]
+        public enum ActionKinds
+        {
+            None = 0,
+            New = 1,
+            Deleted = 2,
+            Expired = 4,
+            Moved = 8,
+            Updated = 16,
+            AddedItemID = 32
+        }
+
         /// <summary>
         /// Each list starts empty and stays empty when its matching argument is null or empty.
         /// </summary>
@@ -59,6 +76,25 @@
         }
 
         /// <summary>
+        /// Returns each affected entry once, with all of its actions, in the order in which the
+        /// entries are first met in the lists below. Null entries are left out.
+        /// </summary>
+        public KeyValuePair<Connection, ActionKinds>[] GetActionsByConnection()
+        {
+            List<Connection> order = new List<Connection>();
+            Dictionary<Connection, ActionKinds> kinds = new Dictionary<Connection, ActionKinds>();
+
+            Collect(newConnections, ActionKinds.New, order, kinds);
+            Collect(deletedConnections, ActionKinds.Deleted, order, kinds);
+            Collect(expiredConnections, ActionKinds.Expired, order, kinds);
+            Collect(movedConnections, ActionKinds.Moved, order, kinds);
+            Collect(updatedConnections, ActionKinds.Updated, order, kinds);
+            Collect(addedItemIDConnections, ActionKinds.AddedItemID, order, kinds);
+
+            return order.Select(x => new KeyValuePair<Connection, ActionKinds>(x, kinds[x])).ToArray();
+        }
+
+        /// <summary>
         /// Each read allocates a new array copy, so cache the result when reading it repeatedly.
         /// </summary>
         public Connection[] AddedItemIDConnections => addedItemIDConnections.ToArray();
@@ -71,5 +107,22 @@
         /// </summary>
         public Connection Source { get; private set; }
         public Connection[] UpdatedConnections => updatedConnections.ToArray();
+
+        static void Collect(List<Connection> connections, ActionKinds kind, List<Connection> order, Dictionary<Connection, ActionKinds> kinds)
+        {
+            foreach (Connection connection in connections)
+            {
+                if (connection == null)
+                {
+                    continue;
+                }
+                ActionKinds known;
+                if (!kinds.TryGetValue(connection, out known))
+                {
+                    order.Add(connection);
+                }
+                kinds[connection] = known | kind;
+            }
+        }
     }
 }
